The digit buttons only say whether a digit is finished: a button keeps its normal colour until the ninth copy is placed, then turns grey. A player choosing which digit to work on next has to count cells on the board. Let each digit button show how many copies are still to be placed, with nothing shown once the digit is complete. The number should be right in both play and marking mode, and should stay level while the selected button wobbles. Scenes that set up no such text must keep working exactly as now.

The class already holds everything needed for this, it just throws most of it away. UpdateButtonState compares SudokuTable2.Instance.filledNumbers[count] with 9 and turns the result into a yes or no: normal colour and interactable, or inActiveColor and disabled. A digit with one placement and a digit with eight look identical on screen, although the difference between them is what helps a player decide where to go next.

I want the number next to the digit, and the natural owner is this class, because it owns the buttons and is already told when to refresh them. SudokuTable2 calls NumberButtons.Instance.UpdateButtonState, so if the numbers are written inside that method, no caller has to learn anything new. Whether that call follows every placement and removal is something I infer from the greying, which depends on the same timing; if the greying is right, the numbers are right as well.

For the display I add a list of Text components, read with the same index as buttons and buttonColors. That matches how the file already pairs things up, and Text comes from UnityEngine.UI, which is already imported. The alternative is to search each button for a child Text, but a button may well have a Text child for the digit itself, and overwriting that would be a nasty surprise. An explicit list filled in the inspector leaves no room for guessing.

The list has to be optional. Existing scenes have no entries for it, and the tests build a NumberButtons with AddComponent and assign only buttons in the setup I know of. The field therefore starts as an empty list, and one lookup method returns null when the index is past the end or the slot is empty. Everything that touches a label goes through that lookup, so a partly filled list works too, and extra entries beyond the buttons are simply never touched.

The count itself is 9 minus filledNumbers, held at zero from below. The present test is strictly less than 9, so a digit entered ten times counts as complete today; without the clamp the count would be -1 in that case. With it, a remaining count greater than zero means exactly the same thing as the old comparison, for every integer value. That lets FindFirstPossible and UpdateButtonState ask the same question as the label, so the greying and the number cannot disagree.

UpdateButtonState currently has two loops, one for marking and one for play, and both contain the same two lines that enable a button and restore its colour. Putting the label call into both loops would add a third duplicated line. I would rather fold them into one loop whose condition is marking or remaining above zero. The marking flag is read once before the loop, just as the present outer if decides the mode once for the whole pass.

The one part of that method I must not disturb is the transition from enabled to disabled. The code acts only when the button is still interactable, and it sets interactable to false before calling FindFirstPossible, because that call leads through Button and SetupBoxes back into UpdateButtonState. The nested pass has to find the button already disabled. I keep the same order of statements and the same guard, along with the comments that explain them, so the reentrant path behaves as before.

The label write goes ahead of that branching, not inside it. A button that is already disabled falls through without any work, and a label updated only on the transition would depend on which pass happened to see it. Writing it first means every pass sets every label, and a nested pass merely writes the same values again if the counts have not changed in between.

Take digit 5, index 4, with filledNumbers[4] equal to 6 in play mode. Under the present lines 6 is less than 9, so the button is enabled in its own colour and nothing tells the player that three are left. Under the new lines the remaining count is 3, the label reads 3, and the button gets the same enabled state and colour. At 9 the present code greys the button if it was still enabled; the new code does that too and leaves the label empty. In marking mode with 9 placed, the button stays enabled as today and the label is empty as well.

An empty label for a finished digit seems better to me than a zero. The grey button already says it is done, and in marking mode, where the button keeps its colour, the missing number becomes the only hint that no copies remain. One small consequence of the single loop is that filledNumbers is now read in marking mode, which the old marking loop did not do. The same method reads the same indices in play mode, so this should be harmless, but it is a real difference.

Then there is the wobble. Update sets the selected button's localEulerAngles to an angle that swings between -10 and 10, and a label placed as a child of the button would swing with it. A small number rocking back and forth is hard to read. When the angle is 10, a child label is tilted 10 degrees under plain parenting; I want it to stay level, so I give it the rotation of the button's parent, which is what the button itself has at angle zero.

I considered giving the label the opposite local angle instead. That works only when the label is a direct child of the button, and it would tilt a label laid out beside it. Using the parent's rotation is right for both layouts and for a canvas that is itself rotated. A label in the corner of the button still shifts slightly in position as the button turns, which I accept, since only its orientation affects legibility. The angle is set in three places, Update, Button and SetupAngle, so I route all three through one method; otherwise a label could be left tilted after a selection change.

Labels will probably have some placeholder text in the scene so that they can be positioned. Until the first UpdateButtonState that text would be visible as if it were a real count, so Awake blanks them. I do not compute real counts there, because Awake order between components is not something to rely on and SudokuTable2.Instance may not be set yet. The blanking reuses the same write with a remaining count of zero.

Tests should pin the values at the edges: 0 placed shows 9, 8 placed shows 1, 9 and 10 placed show nothing, and going from 9 back to 8 brings the 1 back and enables the button again. One case should check that a label is correct in marking mode, one that a child label keeps its parent's orientation while the button is tilted, and one that a list that is empty or has a null slot leaves colours, enabled state and selection as they are now. The completion of the active digit deserves a case of its own, since it is the path that reenters the method.

@@ -3,7 +3,9 @@
  * activeNumber (0-based). SudokuTable2 reads it to colour cells and to choose which digit a tap
  * places, and the selected button wobbles every frame. UpdateButtonState greys out digits whose
  * count in SudokuTable2.filledNumbers has reached 9 and moves the selection to the first digit
- * still open. In marking mode every button stays usable. Instance is assigned in Awake, and
+ * still open. In marking mode every button stays usable. A button can also have a label with the
+ * number of copies of its digit still to be placed. The label is refreshed in both modes and is
+ * kept level while the button wobbles. Instance is assigned in Awake, and
  * SudokuTable2 calls in through it.
  */
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     public List<Color> buttonColors = new List<Color>();
     public Color inActiveColor;
 
+    /// <summary>
+    /// remainingLabels[i] shows how many copies of digit i+1 are still to be placed. Optional: the
+    /// list may be empty, shorter than buttons or contain empty slots, and a button without a label
+    /// works the same. Entries beyond the last button are ignored.
+    /// </summary>
+    public List<Text> remainingLabels = new List<Text>();
+
     public Sprite activeSprite;
     /// <summary>
     /// Static, so SudokuTable2 reads and writes the selection without a reference. It is 0-based,
@@ -39,6 +48,11 @@
 
     private float activeRotate;
 
+    /// <summary>
+    /// How often each digit occurs in a finished puzzle.
+    /// </summary>
+    private const int copiesPerDigit = 9;
+
     public void Awake()
     {
         Instance = this;
@@ -46,6 +60,13 @@
         activeSprite = buttons[0].image.sprite;
 
         audioS = GetComponent<AudioSource>();
+
+        // SudokuTable2.Instance may not be set yet, so the labels stay blank until the first
+        // UpdateButtonState instead of showing placeholder text from the scene.
+        for (int a = 0; a < buttons.Count; a++)
+        {
+            ShowRemaining(a, 0);
+        }
     }
 
     /// <summary>
@@ -56,7 +77,7 @@
     {
         for(int count = 0; count < 9; count++)
         {
-            if(SudokuTable2.Instance.filledNumbers[count] < 9)
+            if(GetRemaining(count) > 0)
             {
                 Button(count);
                 return;
@@ -66,58 +87,72 @@
 
     /// <summary>
     /// In marking mode every button is enabled with its own colour, since marks can be set for any
-    /// digit. In play mode a digit placed 9 times is greyed and disabled.
+    /// digit. In play mode a digit placed 9 times is greyed and disabled. The remaining counts are
+    /// written in both modes.
     /// </summary>
     public void UpdateButtonState()
     {
-        if(SudokuTable2.Instance.isMarking)
-        {
-            for (int count = 0; count < buttons.Count; count++)
+        bool marking = SudokuTable2.Instance.isMarking;
+
+        for (int count = 0; count < buttons.Count; count++)
+        {
+            int remaining = GetRemaining(count);
+
+            // Written on every pass, also for a button that is already disabled and is skipped below.
+            ShowRemaining(count, remaining);
+
+            if (marking || remaining > 0)
             {
                 buttons[count].interactable = true;
                 buttons[count].GetComponent<Image>().color = buttonColors[count];
             }
-        }
-        else
-        {
-            for (int count = 0; count < buttons.Count; count++)
-            {
-                if (SudokuTable2.Instance.filledNumbers[count] < 9)
+            // Only acts on the transition from enabled to disabled, so a button that is
+            // already disabled is not processed again.
+            else if (buttons[count].interactable)
+            {
+                buttons[count].GetComponent<Image>().color = inActiveColor;
+                // This must come before FindFirstPossible. Button calls SetupBoxes, which
+                // calls back into UpdateButtonState, and the nested pass then sees this
+                // button already disabled and cannot select it again.
+                buttons[count].interactable = false;
+                if (activeNumber == count)
                 {
-                    buttons[count].interactable = true;
-                    buttons[count].GetComponent<Image>().color = buttonColors[count];
+                    FindFirstPossible();
                 }
-                else
-                {
-                    // Only acts on the transition from enabled to disabled, so a button that is
-                    // already disabled is not processed again.
-                    if (buttons[count].interactable)
-                    {
-                        buttons[count].GetComponent<Image>().color = inActiveColor;
-                        // This must come before FindFirstPossible. Button calls SetupBoxes, which
-                        // calls back into UpdateButtonState, and the nested pass then sees this
-                        // button already disabled and cannot select it again.
-                        buttons[count].interactable = false;
-                        if(activeNumber == count)
-                        {
-                            FindFirstPossible();
-                        }
-                    }
-                }
-            }
-        }
-
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies of the digit at this 0-based index still to be placed. Never negative, so a digit
+    /// entered more than 9 times counts as complete.
+    /// </summary>
+    private int GetRemaining(int index)
+    {
+        return Mathf.Max(0, copiesPerDigit - SudokuTable2.Instance.filledNumbers[index]);
+    }
+
+    /// <summary>
+    /// Writes the count to the button's label, if it has one. A complete digit shows no text.
+    /// </summary>
+    private void ShowRemaining(int index, int remaining)
+    {
+        Text label = GetRemainingLabel(index);
+        if (label != null)
+        {
+            label.text = remaining > 0 ? remaining.ToString() : "";
+        }
     }
 
     /// <summary>
     /// Wobbles the selected button: angle = 10·sin(4t) degrees, swinging between -10 and 10 with a
-    /// period of about 1.57 s.
+    /// period of about 1.57 s. Its label, if any, stays level.
     /// </summary>
     private void Update()
     {
         activeRotate += Time.deltaTime * 4.0f;
         float s = Mathf.Sin(activeRotate) * 10.0f;
-        buttons[activeNumber].transform.localEulerAngles = new Vector3(0.0f, 0.0f, s);
+        SetButtonAngle(activeNumber, s);
     }
 
     /// <summary>
@@ -139,7 +174,7 @@
         {
             if (a != activeNumber)
             {
-                buttons[a].transform.localEulerAngles = Vector3.zero;
+                SetButtonAngle(a, 0.0f);
             }
         }
     }
@@ -151,8 +186,32 @@
     {
         for (int a = 0; a < buttons.Count; a++)
         {
-            buttons[a].transform.localEulerAngles = Vector3.zero;
-        }
+            SetButtonAngle(a, 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Tilts one button by the given degrees. Its label takes the rotation of the button's parent,
+    /// so it stays level whether it is a child of the button or placed beside it.
+    /// </summary>
+    private void SetButtonAngle(int index, float angle)
+    {
+        Transform buttonTransform = buttons[index].transform;
+        buttonTransform.localEulerAngles = new Vector3(0.0f, 0.0f, angle);
+
+        Text label = GetRemainingLabel(index);
+        if (label != null)
+        {
+            label.transform.rotation = buttonTransform.parent.rotation;
+        }
+    }
+
+    /// <summary>
+    /// The label for this button, or null if none is assigned.
+    /// </summary>
+    private Text GetRemainingLabel(int index)
+    {
+        return index < remainingLabels.Count ? remainingLabels[index] : null;
     }
 
     /// <summary>
